When the feedback test fails, it often hides the reason. If opening the feedback screen throws, we wait out the polling and then only hear that the wrong screen is current. If the screen never closes after sending, the run hangs. A missing e-mail does not show the full log. Each of these failures should end promptly and say what went wrong, and the app should be stopped even when switching the log option fails. No existing check may be weakened.

The test starts `opening` without awaiting it, because it has to work with the feedback screen while that task is still pending. It then polls up to 100 times, 50 ms apart, and looks only at `view.Current`. If the command throws, the exception sits in `opening` and nothing reads it: the `Assert.IsType` after the loop fails first, so the later `await opening` is never reached. The cause is lost and the reader learns only which screen was current instead.

Take an `opening` that faults at once with an InvalidOperationException. Under the present lines the loop still spends about five seconds, then reports a type mismatch. With `IsFaulted` in the loop condition, polling ends at the next check, and awaiting the faulted task throws that same InvalidOperationException. I test `IsFaulted` and not `IsCompleted`, because a command that finishes normally shortly before the screen appears should not cut the polling short. If the screen simply never comes, the message gives the current screen and the status of `opening`, which tells a navigation still pending from one that ended without showing anything.

The second gap is at the other end. `await opening` has no limit, and the task presumably completes only when the feedback screen closes. If sending succeeds but the screen stays, the test waits for good and reports nothing. Racing `opening` against a five second delay turns that into a failure naming the screen that is still there. I keep the plain `await opening` after it, so an exception from the closing side surfaces unchanged, and `Assert.Same(below, view.Current)` still decides where the user ends up.

The log check uses `Assert.Contains` with a predicate. On failure xunit says that the filter did not match and abbreviates a long collection, so a near miss such as a wrong recipient is easily cut off. I evaluate the same three conditions over one snapshot of the log and put every line of that snapshot in the message. The condition itself stays as strict as it is.

Cleanup has a related weakness. The log option is switched on and the rules are refreshed before the `try`, so an exception there skips the `finally` and the app keeps running, where it could disturb later tests with misleading errors. Likewise, if restoring the option throws inside the `finally`, `StopAsync` is skipped. Moving the switch into the `try` and nesting the restore in its own `try`/`finally` means the app is asked to stop in both cases. Turning the option off when turning it on failed should be harmless, since it only sets it to false.

I considered `WaitAsync` for the closing wait, but its TimeoutException says nothing about the screen, so it would need a catch to be useful. The passing path keeps its order and its checks, and needs no new test. The failure paths are best confirmed by temporarily making the command throw or keeping the screen open.

@@ -21,14 +21,18 @@
         // options switch it, keeps the console window (the console view) in the rules that every refresh of them builds.
         var config = Mvx.IoCProvider.Resolve<IConfigService>();
         var logging = Mvx.IoCProvider.Resolve<ILoggerConfigurator>();
-        config.SetDevOption(LogType.ConsoleLogWindow.GetDevOptionName(), true);
-        logging.RefreshRules();
         try
         {
+            config.SetDevOption(LogType.ConsoleLogWindow.GetDevOptionName(), true);
+            logging.RefreshRules();
             var support = (SupportViewModel)Mvx.IoCProvider.IoCConstruct(typeof(SupportViewModel));
             var below = view.Current;
             var opening = support.Items[1].ActionCommand.ExecuteAsync();
-            for (var i = 0; i < 100 && view.Current is not FeedbackViewModel; i++) await Task.Delay(50);
+            for (var i = 0; i < 100 && view.Current is not FeedbackViewModel && !opening.IsFaulted; i++) await Task.Delay(50);
+            // When opening the screen throws, that exception is the reason to report, not the screen that is there instead.
+            if (opening.IsFaulted) await opening;
+            Assert.True(view.Current is FeedbackViewModel,
+                $"The feedback screen did not open: the current screen is {view.Current?.GetType().Name ?? "none"}, the opening task is {opening.Status}.");
             var feedback = Assert.IsType<FeedbackViewModel>(view.Current);
 
             await feedback.SendFeedbackCommand.ExecuteAsync();
@@ -37,15 +41,26 @@
             feedback.FeedbackPO.Content = "Charts load slowly";
             await feedback.SendFeedbackCommand.ExecuteAsync();
             Assert.Equal(ProcessFeedbackRequestState.Success, feedback.FeedbackPO.ProcessFeedbackRequestState);
-            Assert.Contains(view.Logs.ToArray(), log => log.Contains("to support@localhost: Feedback") && log.Contains(" ann ") && log.EndsWith("Charts load slowly"));
+            var logs = view.Logs.ToArray();
+            var composed = logs.Any(log => log.Contains("to support@localhost: Feedback") && log.Contains(" ann ") && log.EndsWith("Charts load slowly"));
+            Assert.True(composed, $"The feedback e-mail is not among the {logs.Length} log lines:{Environment.NewLine}{string.Join(Environment.NewLine, logs)}");
+            // A screen that stays open must fail the test, not keep it waiting for good.
+            var closed = await Task.WhenAny(opening, Task.Delay(5000)) == opening;
+            Assert.True(closed, $"The feedback was sent but its screen did not close: the current screen is {view.Current?.GetType().Name ?? "none"}.");
             await opening;
             Assert.Same(below, view.Current);
         }
         finally
         {
-            config.SetDevOption(LogType.ConsoleLogWindow.GetDevOptionName(), false);
-            logging.RefreshRules();
-            await app.StopAsync(new CancellationTokenSource(1000).Token);
+            try
+            {
+                config.SetDevOption(LogType.ConsoleLogWindow.GetDevOptionName(), false);
+                logging.RefreshRules();
+            }
+            finally
+            {
+                await app.StopAsync(new CancellationTokenSource(1000).Token);
+            }
         }
     }
 }
